The guide strip is only one text line high. A guide text too long for the width wraps, and everything after the first line is out of sight until the user works a scrollbar squeezed into that single line. That is a poor way to read a hint. While part of the text is cut off, resting the mouse on the strip should show the whole guide text at once, wrapped to a readable width, in the strip's own font and colors, and long enough to read. When the text fits, nothing extra should appear. The scrollbar should keep working as it does today.

The strip limits the label's width and leaves its height open, so a long guide text wraps and grows downward. The client area is one line high, so a second line always falls below its bottom, and the only help offered is the vertical scrollbar. A scrollbar one line tall leaves hardly any room to drag, and the user still sees only one line at a time. The text is all there in the label; what is missing is a way to see it whole.

Letting the strip grow to fit its text is the obvious alternative, but the single-line height is deliberate, and the main form creates this form and probably lays it out on the assumption that it stays that tall. A popup on hover leaves the layout alone. It belongs in `RefleshGuideLabel`, because that is where the wrap width is set and where the overflow is already judged, so the popup is decided again whenever the limit is worked out again, including after a change in width.

A plain `ToolTip` with default drawing is not quite enough. It does not wrap to a chosen width, so a text that needs three lines in the strip could become one very long line across the screen. It also uses system colors, which would clash with the strip's color sets. I therefore draw it myself: the `Popup` handler measures the text with word breaking at the label's current maximum width, and the `Draw` handler paints it with the form's `BackColor` and the label's `ForeColor` and font. Reading those when the popup is drawn means a changed color set is picked up with no further wiring.

Take the figures in the existing comment: client width 631, label left 49 and a 17 pixel scrollbar give a limit of 565. Suppose the client height is 24 and a long text makes the label 40 high at top 5. Its bottom is 45, which is greater than 24, so today the scrollbar is the only way to the second line. With the new lines the same text is also set as the popup. If it measures 560 by 40, the popup is 568 by 48, with a margin of 4 on each side. A short text with height 19 has its bottom at exactly 24, which is not greater than 24, so the popup text is null and hovering shows nothing.

Scrolling needs care. If the label has been moved up so that its top is -20, its bottom is 20 and the comparison with 24 no longer reports an overflow, although the first line is hidden. For the popup I also count a negative top as cut off, so it stays available there. I leave the scrollbar's own condition as it is, since its behavior is not what this is about.

The popup has to work wherever the mouse rests, so the text goes on the form, the label and the icon. Passing null clears all three, which matters when a short guide follows a long one: the old text must not linger. The default display time is short for several lines, so I raise it to 30 seconds.

Lifetime matters too. The `ToolTip` is created as a field, so it exists before `InitializeComponent` runs, in case a resize during setup already reaches `RefleshGuideLabel`. It is not in any designer container, so the form's `Disposed` event releases it. The constructor keeps its signature, so the main form's `new CALF055_Guide(this)` needs no change.

A test should pin down that a wrapping text gives the popup the full string on all three controls, that a following short text clears it, that widening the form until the text fits clears it, and that a label scrolled above the top still has it. The look is best checked by eye, once per color set, with a text of three lines or more.

@@ -3,7 +3,8 @@
  * form passed to the constructor. Load sets the texts and colors, places the icon and label, and
  * shrinks the client height to one text line. SetGuideText and Resize both rerun
  * RefleshGuideLabel, which limits the label's width so the text wraps. It shows the vertical
- * scrollbar only when the wrapped text runs below the client area.
+ * scrollbar only when the wrapped text runs below the client area. While part of the text is cut
+ * off, hovering over the strip shows the whole text in a popup.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         //グローバル宣言
         string m_sLanguage = null;
 
+        // Space in pixels between the edge of the full-text popup and its text.
+        private const int GUIDE_TIP_MARGIN = 4;
+
+        // Popup with the whole guide text, shown on hover while part of the text is cut off.
+        private readonly ToolTip m_tipGuide = new ToolTip();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -34,6 +41,12 @@
             CALF050_MainObj = MainForm;
             // The language is taken before InitializeComponent, but it is applied only in Load.
             m_sLanguage = CALF050_MainObj.m_sLanguage;
+            // The popup is drawn here so that it wraps and follows the colors of the strip.
+            m_tipGuide.OwnerDraw = true;
+            m_tipGuide.AutoPopDelay = 30000;
+            m_tipGuide.Popup += GuideTip_Popup;
+            m_tipGuide.Draw += GuideTip_Draw;
+            this.Disposed += (sender, e) => m_tipGuide.Dispose();
             InitializeComponent();
         }
 
@@ -125,6 +138,9 @@
             // down. For example, client width 631, label left 49 (10+32+7) and a 17px scrollbar
             // give 565.
             this.lblGuide.MaximumSize = new Size(this.ClientSize.Width - this.lblGuide.Left - SystemInformation.VerticalScrollBarWidth, 0);
+            // Text scrolled off the top counts as cut off too.
+            bool bCutOff = this.lblGuide.Top < 0 || this.lblGuide.Bottom > this.ClientSize.Height;
+            SetGuideTip(bCutOff ? this.lblGuide.Text : null);
             // The client area is one line high, so any wrapped second line passes its bottom and
             // turns the scrollbar on.
             if (this.lblGuide.Bounds.Bottom > this.ClientSize.Height)
@@ -139,7 +155,38 @@
         }
 
         /// <summary>
-        /// A change in width changes the wrap width, so the label limit and scrollbar are worked
+        /// Sets the popup text for the whole strip; null means no popup.
+        /// </summary>
+        private void SetGuideTip(string sTip)
+        {
+            m_tipGuide.SetToolTip(this, sTip);
+            m_tipGuide.SetToolTip(this.lblGuide, sTip);
+            m_tipGuide.SetToolTip(this.picGuide, sTip);
+        }
+
+        /// <summary>
+        /// Sizes the popup for the text wrapped at the same width as the label.
+        /// </summary>
+        private void GuideTip_Popup(object sender, PopupEventArgs e)
+        {
+            Size textSize = TextRenderer.MeasureText(m_tipGuide.GetToolTip(e.AssociatedControl), this.lblGuide.Font,
+                new Size(this.lblGuide.MaximumSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            e.ToolTipSize = new Size(textSize.Width + GUIDE_TIP_MARGIN * 2, textSize.Height + GUIDE_TIP_MARGIN * 2);
+        }
+
+        /// <summary>
+        /// Draws the popup in the current colors and font of the strip.
+        /// </summary>
+        private void GuideTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.Graphics.Clear(this.BackColor);
+            e.DrawBorder();
+            Rectangle textArea = Rectangle.Inflate(e.Bounds, -GUIDE_TIP_MARGIN, -GUIDE_TIP_MARGIN);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, this.lblGuide.Font, textArea, this.lblGuide.ForeColor, TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// A change in width changes the wrap width, so the label limit, scrollbar and popup are worked
         /// out again.
         /// </summary>
         private void CALF055_Guide_Resize(object sender, EventArgs e)
